The dependant and family member row tap handlers repeat the same steps almost line for line: clearing the previous highlight, highlighting the tapped row and reading the item off the row's tap gesture. Any fix to row selection has to be made twice and the two copies can drift apart. Row selection should live in one place, with each handler keeping only its own navigation. Nothing the user sees should change.

Today FamilyMemberViewCell_Tapped and DependatsViewCell_Tapped share a long common prefix. Each resets lastCell to Transparent, casts sender to Frame, paints it LightCyan and stores it in lastCell. Each then takes sender as Frame again under a second name, tappedFrame. If the frame has at least one gesture recognizer, each casts the first one to TapGestureRecognizer and reads its CommandParameter. Only after that do they differ: one casts the parameter to FamilyMember and passes null plus the FamilyMemberId, the other casts to DependantInformation and passes the UserId plus -1. The NumberOfVisit check and the push to SearchLocationPage follow in both. The two copies hold the same logic twice, though only the family member copy carries the comment explaining the CommandParameter contract.

I plan to pull the shared prefix into one private helper. It highlights the row and hands back the first recognizer's CommandParameter through an out parameter. It returns false when the frame has no recognizers, so each handler can return early and stay flat. I choose a bool with an out parameter over returning null for "nothing found". A null return would blur two cases: a frame with no recognizers, and a recognizer whose CommandParameter is null. Today the second case reaches the typed cast and throws on the member access. With the bool, the handler still casts and dereferences exactly as before, so that case behaves the same. I do not also fold the NumberOfVisit validation into a helper. That would need an async helper returning a nullable count and a new import, and the check is short enough to stay inline.

Edge cases stay as they are. The helper still uses the hard cast (Frame)sender, so a non-Frame sender throws InvalidCastException as before. A null sender still fails on GestureRecognizers, as tappedFrame did. The highlight is still applied before the recognizer count is checked, so a row with no recognizer is still highlighted. The typed casts of the item stay in the handlers, so a mismatched CommandParameter still throws there. The lastCell summary stays true because both handlers now share it through one method. The comments about the cleared highlight and the template contract move into the helper.

Take a tap on a family member row whose CommandParameter is a FamilyMember with FamilyMemberId 7, while NumberOfVisit reads "2". Today the row turns LightCyan and SearchLocationPage is pushed with null, 7 and 2. After the change the helper highlights the row and returns true with that member, and the handler pushes the same page with the same arguments. Now take a dependant row tapped while NumberOfVisit is empty. Before and after, the row is highlighted, TryParse fails, the "Please enter the number of visits." alert appears and nothing is pushed.

A test should tap a dependant row and then a family member row, and check that only the second stays LightCyan. It should also check that each path pushes SearchLocationPage with the same arguments as before. A frame without recognizers should still be highlighted and cause no navigation.

@@ -116,36 +116,47 @@
             await Navigation.PushAsync(new SearchLocationPage(_medicalService, userId, -1, -1));
         }
 
-        private async void FamilyMemberViewCell_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Highlights the tapped row and reads the item bound to it. The previous highlight is
+        /// cleared first, so at most one row stays LightCyan. Returns false when the row has no
+        /// gesture recognizer; otherwise item holds the first recognizer's CommandParameter.
+        /// </summary>
+        bool TrySelectTappedRow(object sender, out object item)
         {
             if (lastCell != null)
             {
                 lastCell.BackgroundColor = Color.Transparent;
             }
-            // The previous highlight is cleared first, so at most one row stays LightCyan.
             Frame frame = (Frame)sender;
             if (frame != null)
             {
                 frame.BackgroundColor = Color.LightCyan;
                 lastCell = frame;
             }
-            var tappedFrame = sender as Frame;
-            // The tapped item is read from the first gesture recognizer's CommandParameter. The
-            // row template must therefore attach a TapGestureRecognizer first, with a FamilyMember
-            // bound to it, or the casts throw.
-            if (tappedFrame.GestureRecognizers.Count > 0)
-            {
-                var tapRecoginzer = (TapGestureRecognizer)tappedFrame.GestureRecognizers[0];
-                var familyMember = (FamilyMember)tapRecoginzer.CommandParameter;
-                var memberId = familyMember.FamilyMemberId;
-                // NumberOfVisit is a numeric entry with MaxLength 2 and default "1"; empty or
-                // non-numeric text is refused with an alert before int.Parse.
-                if (!int.TryParse(NumberOfVisit.Text, out _)) { await DisplayAlert("", "Please enter the number of visits.", "Ok"); return; }
-                int numberOfVisit = int.Parse(NumberOfVisit.Text);
-                // The family member path passes null as the user id and the member id in its
-                // place.
-                await Navigation.PushAsync(new SearchLocationPage(_medicalService, null, memberId, numberOfVisit));
-            }
+            item = null;
+            // The row template must attach a TapGestureRecognizer first, with the row's item
+            // bound to its CommandParameter, or the casts throw.
+            if (frame.GestureRecognizers.Count > 0)
+            {
+                var tapRecoginzer = (TapGestureRecognizer)frame.GestureRecognizers[0];
+                item = tapRecoginzer.CommandParameter;
+                return true;
+            }
+            return false;
+        }
+
+        private async void FamilyMemberViewCell_Tapped(object sender, EventArgs e)
+        {
+            if (!TrySelectTappedRow(sender, out var item)) return;
+            var familyMember = (FamilyMember)item;
+            var memberId = familyMember.FamilyMemberId;
+            // NumberOfVisit is a numeric entry with MaxLength 2 and default "1"; empty or
+            // non-numeric text is refused with an alert before int.Parse.
+            if (!int.TryParse(NumberOfVisit.Text, out _)) { await DisplayAlert("", "Please enter the number of visits.", "Ok"); return; }
+            int numberOfVisit = int.Parse(NumberOfVisit.Text);
+            // The family member path passes null as the user id and the member id in its
+            // place.
+            await Navigation.PushAsync(new SearchLocationPage(_medicalService, null, memberId, numberOfVisit));
         }
         async void RequestForFamilyMember(object sender, EventArgs e)
         {
@@ -174,28 +185,14 @@
       
         private async void DependatsViewCell_Tapped(object sender, EventArgs e)
         {
-            if (lastCell != null)
-            {
-                lastCell.BackgroundColor = Color.Transparent;
-            }
-            Frame frame = (Frame)sender;
-            if (frame != null)
-            {
-                frame.BackgroundColor = Color.LightCyan;
-                lastCell = frame;
-            }
-            var tappedFrame = sender as Frame;
-            if (tappedFrame.GestureRecognizers.Count > 0)
-            {
-                var tapRecoginzer = (TapGestureRecognizer)tappedFrame.GestureRecognizers[0];
-                var dependant = (DependantInformation)tapRecoginzer.CommandParameter;
-                var userId = dependant.UserId;
-                if (!int.TryParse(NumberOfVisit.Text, out _)) { await DisplayAlert("", "Please enter the number of visits.", "Ok"); return; }
-                int numberOfVisit = int.Parse(NumberOfVisit.Text);
-                // This is the same as the family member path but passes the dependant's UserId and
-                // -1 as the member id.
-                await Navigation.PushAsync(new SearchLocationPage(_medicalService, userId, -1, numberOfVisit));
-            }
+            if (!TrySelectTappedRow(sender, out var item)) return;
+            var dependant = (DependantInformation)item;
+            var userId = dependant.UserId;
+            if (!int.TryParse(NumberOfVisit.Text, out _)) { await DisplayAlert("", "Please enter the number of visits.", "Ok"); return; }
+            int numberOfVisit = int.Parse(NumberOfVisit.Text);
+            // This is the same as the family member path but passes the dependant's UserId and
+            // -1 as the member id.
+            await Navigation.PushAsync(new SearchLocationPage(_medicalService, userId, -1, numberOfVisit));
         }
         private async void BackButtonClicked(object sender, EventArgs e)
         {
